The test that plays day and night until a faction attacks spends nearly all its time in fixed waits. Every evening runs the full margin past nightfall, for up to twenty rounds, and the check of the attack's event and music always sits out the whole fade allowance, even when both are already in place. Please make this test spend less game time waiting, while still proving everything it proves now. An evening on which night never falls should fail plainly there. The longest waits allowed today should stay about as long.

The expensive path here is `TurnTwice`. It sends `SetNight`, waits a fixed 6.5 seconds, sends `SetDay` and waits another 0.3. The loop that looks for an attacker calls it up to twenty times, so a long search is twenty times 6.8 seconds, or 136 seconds of game time, and 130 of those are evening waits. Whatever a simulated second costs in the chunk world, this helper multiplies it.

The summary says `SetNight` puts the clock at 17:54 and night falls at 18:00, so the 6.5 seconds are probably six game minutes at one per second plus half a second of slack. The six minutes are needed, because the turn comes from the clock passing the hour. The slack is not, since `AccessUtility.timeCounter.currentHour` says when the hour is reached. I can run the game in steps of 0.1 seconds, stop when the hour reads 18, and allow at most 65 steps, which is the old 6.5 seconds.

One more step of 0.1 seconds follows before `SetDay`, so that the evening's turn can finish even if it is handled a frame after the clock moves. I infer that the turn follows the clock that closely; it still has to be checked against the director's code. If it lags further, that one step is the place to widen. I also assert that the hour is 18 once the stepping ends. Today a clock that stands still goes unnoticed in the helper and surfaces later as a missing attacker; with the assertion it fails on the evening where it happens.

The second fixed wait is the 6 seconds before the event key and the music clip are compared. Its comment explains it as the fade, so it has to cover the slowest case every time. Here the test awaits a definite state: the clip is named `invasion` and the event key matches the attacker's. I wait for both together, for at most 60 steps, and leave both assertions in place afterwards. If the state never arrives, the stepping runs out and the assertions fail with the actual values, as they do now. The clip is checked for null first, because a source in mid-fade may have none, and it is tested before the event so that the event is only read once the music has changed.

Simply choosing smaller constants would be the obvious alternative, but that trades safety for speed: a shorter number either still wastes time or starts to fail when a step runs long. Stepping on the state keeps the old ceiling. Waiting for an attacker instead of nightfall would be wrong too, since most evenings have none and the counts must still be compared after every round. I apply the stepping only where something is expected to appear; a wait that proves nothing happens has to run its full length.

The loop also evaluates `Builders` twice a round, and the check after it does so once more. Each evaluation builds a fresh array through the director. The saving is small, but the managers should be the same objects for the whole search, because the test already keeps `attacker` across later steps. Taking the array once before the loop is therefore safe, and the current counts are still read from the managers each time.

With the clock at one minute per second, an evening now costs 6.5 seconds and would cost about 6.1: sixty steps to 18:00 and one to settle. A full round goes from 6.8 to about 6.4, and twenty rounds from 136 to about 128. If the invasion clip is in place two seconds after the wait begins, that wait drops from 6 seconds to about 2.

What the test pins down stays the same: the saved counts match after every round, the attacker's invasion object is active and the others' are not, and the event and music belong to the attack. The file needs `System` imported for the delegate type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dravirel.Factions;
@@ -15,11 +16,24 @@
         static FactionManager[] Builders => new[] { Director.Orcs, Director.Nomads, Director.IceTrolls, Director.Tikis, Director.Locust };
         static int Buildings => Builders.Sum(f => f.currentBuildings);
 
+        /// <summary>Runs the game in steps of 0.1 s until the state is reached, at most the given number of steps.
+        /// Only for a state that must appear: the caller asserts it afterwards.</summary>
+        static void WaitUntil(Func<bool> reached, int steps)
+        {
+            for (int i = 0; i < steps && !reached(); i++)
+            {
+                LineReader.Run(":wait 0.1");
+            }
+        }
+
         /// <summary>Evening, then morning: two turns of day and night (SetNight sets 17:54; night falls at 18:00).</summary>
         static void TurnTwice()
         {
             LineReader.Run("SetNight");
-            LineReader.Run(":wait 6.5");
+            WaitUntil(() => AccessUtility.timeCounter.currentHour.Hours == 18, 65);
+            Assert.Equal(18, AccessUtility.timeCounter.currentHour.Hours);
+            // One more step for the evening's turn to finish.
+            LineReader.Run(":wait 0.1");
             LineReader.Run("SetDay");
             LineReader.Run(":wait 0.3");
         }
@@ -45,22 +59,26 @@
             // From the sixth day every faction rolls each turn and the turn saves the counts; a faction's fifth building sends it
             // (most likely the orcs').
             LineReader.Run("SetDayTo 8");
+            var builders = Builders;
             FactionManager attacker = null;
             for (int i = 0; i < 20 && attacker == null; i++)
             {
                 TurnTwice();
                 var saved = ES3.Load<Dictionary<FactionKind, int>>("camps", file);
-                Assert.All(Builders, f => Assert.Equal(f.currentBuildings, saved[f.type]));
-                attacker = Builders.FirstOrDefault(f => f.invasionActive);
+                Assert.All(builders, f => Assert.Equal(f.currentBuildings, saved[f.type]));
+                attacker = builders.FirstOrDefault(f => f.invasionActive);
             }
             Assert.True(attacker.InvasionObject.activeSelf);
             // The turn after the attack may have begun a new building.
             Assert.InRange(attacker.currentBuildings, 0, 1);
-            Assert.All(Builders.Where(f => f != attacker), f => Assert.False(f.InvasionObject.activeSelf));
-            // The biome's event of the faction's key, its music after the fade.
-            LineReader.Run(":wait 6");
+            Assert.All(builders.Where(f => f != attacker), f => Assert.False(f.InvasionObject.activeSelf));
+            // The biome's event of the faction's key, its music after the fade (6 s at most).
+            var ambient = AccessUtility.MistsOfNoyah.GetComponent<BiomeAmbient>();
+            WaitUntil(() => ambient.musicSource.clip != null
+                && ambient.musicSource.clip.name == "invasion"
+                && AccessUtility.eventManager.actualEvent.eventKey == attacker.eventKey, 60);
             Assert.Equal(attacker.eventKey, AccessUtility.eventManager.actualEvent.eventKey);
-            Assert.Equal("invasion", AccessUtility.MistsOfNoyah.GetComponent<BiomeAmbient>().musicSource.clip.name);
+            Assert.Equal("invasion", ambient.musicSource.clip.name);
 
             LineReader.Run(":press Inventory");
             LineReader.Run(":wait 0.1");
